The store's weapon buttons only place their weapon image correctly if callers set the image before they ever select the button, and only set it once. If a button is selected first, the image jumps to a spot measured from the origin instead of its layout position. Setting the image while the button is selected then records that shifted spot as the resting place. After that, deselecting leaves the image offset, and each new selection pushes it further away. The selection nudge should always be measured from the image's layout position, whatever order these calls come in.

The button keeps one resting position for its weapon image, `_gunImagePosition`, and today `SetWeaponImage` records it. It reads `rect.localPosition` at that moment and writes the same value straight back. `SetSelected` then puts the image either at that stored position or at the stored position plus three units down and three right. The comment in `SetWeaponImage` admits the weakness: it must run before any `SetSelected` call, or the stored value is wrong.

There are two concrete ways this goes wrong. First, if `SetSelected(true)` runs before any image is set, `_gunImagePosition` is still the default zero vector. The image is moved to (3, -3, 0) regardless of where the prefab placed it. Second, `SetWeaponImage` records whatever position the image has right now. If the button is currently selected, the offset position is taken as the resting one. Take an image whose layout position is (10, 5, 0). Under the present lines, `SetSelected(true)` first moves it to (3, -3, 0). A following `SetWeaponImage` records (3, -3, 0) as the rest, so deselecting leaves it at (3, -3, 0) and selecting again gives (6, -6, 0). Even in the intended order, calling `SetWeaponImage` a second time while selected records (13, 2, 0) as the rest, and the image drifts by another offset with every such call.

The root cause is that the resting position is sampled from live, mutable state at an arbitrary call, and the current selection is never remembered. The `_selected` field exists but `SetSelected` never assigns it, so nothing can reapply the right position when the sprite changes.

The fix is to capture the resting position once, in `Awake`, when the image is still where the prefab layout put it. `Awake` already resolves `_gunImage` via `transform.Find("Image")`, and callers can only reach these methods after instantiation, so this is the earliest reliable moment. `SetSelected` will store `_selected`. A small private helper will place the image from `_gunImagePosition` and `_selected`. `SetWeaponImage` then only swaps the sprite and calls the helper, so the image ends up in the correct place for the current selection state, in either call order.

I considered keeping the capture inside `SetWeaponImage` and subtracting the offset when `_selected` is true. That still depends on the image never having been moved by anything else. It also keeps the zero-vector problem when selection comes first. Capturing in `Awake` removes the ordering rule entirely rather than patching around it. Another option is to capture lazily on the first `SetSelected` or `SetWeaponImage`. That adds a "captured yet" flag for no gain, since `Awake` already runs before any of these methods can be called.

The offset itself is currently an inline expression, `Vector3.down * 3f + Vector3.right * 3f`. I'll lift it into a private static readonly field so the helper reads clearly. The value is unchanged, still three down and three right. The explanatory comment about the offset moves with the logic into the helper. The doc comment on `_gunImagePosition` and the comment in `SetWeaponImage` become false once capture moves to `Awake`, so both need rewriting.

Under the new lines, the (10, 5, 0) example gives this. `Awake` stores (10, 5, 0). `SetSelected(true)` moves the image to (13, 2, 0). `SetWeaponImage` keeps it at (13, 2, 0). `SetSelected(false)` returns it to (10, 5, 0). Selecting again gives (13, 2, 0) no matter how many times the sprite was set in between. For a layout position of (0, 0, 0), the results match the present code's intended behaviour: (3, -3, 0) when selected and the origin when not.

Edge cases: `SetSelected(true)` called twice stays at the offset position and does not stack, as before. `SetWeaponImage` called before any selection leaves the image at its layout position, exactly as the present code does in the intended order. `UpdateButton` is untouched, so tint and the locked panel behave as now. So do the background sprite swap and `SetWeaponType`. `StoreMenuController` keeps its list of buttons and uses only the public methods. None of their signatures change, and the prefab instantiation path still runs `Awake` first.

A test should create a button, select it before setting the sprite, then set the sprite, deselect and select again. It should assert the image's local position is the layout position plus (3, -3, 0) when selected and exactly the layout position when not. A second case should set the sprite twice while selected and check that the position does not drift.

@@ -16,13 +16,16 @@
     {
         public Sprite normalSprite;
         public Sprite selectedSprite;
+
+        private static readonly Vector3 SelectedOffset = Vector3.down * 3f + Vector3.right * 3f;
         
         private InventoryManager.WeaponType _weaponType;
         private Button _button;
         private Image _image;
         private Image _gunImage;
         /// <summary>
-        /// Resting image position captured by SetWeaponImage; SetSelected offsets from it.
+        /// Resting image position captured in Awake from the prefab layout; the selected offset is
+        /// always applied to it, never to the image's current position.
         /// </summary>
         private Vector3 _gunImagePosition;
         private Transform _weaponLockedPanel;
@@ -37,6 +40,7 @@
             _button = GetComponent<Button>();
             _image = GetComponent<Image>();
             _gunImage = transform.Find("Image").GetComponent<Image>();
+            _gunImagePosition = _gunImage.rectTransform.localPosition;
             _weaponLockedPanel = transform.Find("WeaponLockedPanel");
             _costText = _weaponLockedPanel.Find("CostText").GetComponent<TextMeshProUGUI>();
         }
@@ -53,11 +57,9 @@
         public void SetWeaponImage(Sprite sprite)
         {
             _gunImage.sprite = sprite;
-            var rect = _gunImage.rectTransform;
-            // Must run before any SetSelected call, since the selected offset is applied to this
-            // stored position.
-            _gunImagePosition = rect.localPosition;
-            rect.localPosition = _gunImagePosition;
+            // The position follows the current selection state, so this may be called before or
+            // after SetSelected, and any number of times.
+            ApplyGunImagePosition();
         }
 
         public InventoryManager.WeaponType GetWeaponType()
@@ -78,12 +80,18 @@
         
         public void SetSelected(bool value)
         {
+            _selected = value;
             _image.sprite = value ? selectedSprite: normalSprite;
-            // Selected moves the image 3 units down and 3 right, for example from (0, 0, 0) to (3,
-            // -3, 0); unselected puts it back at the stored position.
-            var position = value ? _gunImagePosition + Vector3.down * 3f + Vector3.right * 3f : _gunImagePosition;
+            ApplyGunImagePosition();
+            UpdateButton();
+        }
+
+        private void ApplyGunImagePosition()
+        {
+            // Selected moves the image 3 units down and 3 right of its resting position, for example
+            // from (0, 0, 0) to (3, -3, 0); unselected puts it back at the resting position.
+            var position = _selected ? _gunImagePosition + SelectedOffset : _gunImagePosition;
             _gunImage.rectTransform.localPosition = position;
-            UpdateButton();
         }
 
         public void SetLocked(bool value)
